The pusher's rear travel limit comes from the box depth, but a shallow pusher gets a rear limit in front of the fixed forward limit. The limits then cross and the pusher flips direction every frame instead of sliding back and forth. It should always keep a usable travel range.

The constructor sets moveMin to -Size.Z / 3 - 3, while moveMax is fixed at -9. Update reverses when z > moveMax while moving forward, or when z < moveMin while moving back. This only works while moveMin is below moveMax. That holds for a depth of 30, where moveMin is -13. Once Size.Z / 3 + 3 drops below 9, so the depth is under 18, moveMin rises above -9 and the limits cross.

Take a depth of 12. moveMin is -7. The pusher starts at z = -20 and moves forward. Past -9 direction becomes -1. While z sits between -9 and -7, z < moveMin holds at once, so direction goes back to +1. The next frame z > moveMax flips it to -1 again. The force alternates sign every frame and the pusher shudders around -8 instead of travelling. A NaN depth is a quieter failure: moveMin becomes NaN, z < moveMin is never true, and the pusher never turns back.

I could clamp moveMin to moveMax, but a zero-width band still flips every frame as soon as the pusher sits on it. So I keep a small minimum gap, a private constant MinTravel of 1. If moveMin is not at least MinTravel below moveMax, it is set to moveMax - MinTravel. I write the test as a negated "<=" so a NaN moveMin falls into the clamp as well. With a depth of 12, moveMin becomes -10 and the pusher reverses cleanly inside a one-unit band. With a depth of 30, moveMin stays -13, since -13 is already at or below -10. A depth of about 21 or more is left untouched, so the pusher the game builds behaves exactly as today.

Update needs no change, because its reversal test is correct once the limits are ordered. The constructor comment about the limits has to mention the clamp. A test should build pushers of depth 30, 12 and NaN and check that moveMin is -13, -10 and -10.

@@ -33,6 +33,10 @@
         private float moveMin; //算出を移動
         private float moveMax = -9f;
 
+        // moveMin を moveMax より少なくともこれだけ下に保つ
+        // Without this gap a shallow pusher gets crossed limits and flips direction every frame.
+        private const float MinTravel = 1f;
+
         public Pusher(JVector position, JVector size)
         {
             InitBody(new BoxShape(size), position);
@@ -40,6 +44,13 @@
             // For the 30-deep pusher this is about -13. Both limits are Z offsets from defaultPos,
             // so reversal is asked for past about -13 and past -9.
             moveMin = -((BoxShape)body.Shape).Size.Z / 3 - 3.0f; // 手前の壁に当たらない最大の位置
+
+            // A pusher shallower than about 21 (or a NaN depth) would put moveMin above
+            // moveMax - MinTravel. The limits would cross, or moveMin would never be reached,
+            // so clamp it to keep a usable travel range.
+            if (!(moveMin <= moveMax - MinTravel)) {
+                moveMin = moveMax - MinTravel;
+            }
 
             direction = 1; //一往復目
 
